The BYROW and BYCOL evaluation code spells out the same handling of a lambda's outcome four times: once per row and once per column, for references and again for values arrays. Each copy decides how a slice error is stored and cleared, how a good output is kept, and when evaluation stops. Only one copy explains these rules, so a correction to one can easily miss the others. Rewrite this so the rules live in a single documented place that every slice loop follows. Formula results, error values and stopping behaviour must stay exactly as they are.

The work done per slice has two halves. The first half differs from loop to loop: a row or a column is chosen, and it is bound to the lambda's first parameter either as a narrowed reference or as extracted data. The second half is the same everywhere: run the lambda, look at the pending error, then store something or give up. Today that second half is written out in full in all four loops, and that repetition is what I want to remove.

The repeated part is not trivial plumbing. It carries three rules. If the context holds an error after the call, the error becomes the value of that item and the context is reset to CalcError.None. If there is no error and CanUseAsArrayItem accepts the shared result value, that value is copied into the item. If it is not accepted, the whole method returns and the array never reaches result.

Each rule is easy to break in one copy only. If somebody dropped the reset in the column loop over values arrays, an early failing column would leave its error pending for the columns after it, while the row loop beside it would still behave well. The comments make this more likely, since the explanation of the reset and of the early return sits only in the row loop over references. The last loop even has a remark whose sole purpose is to say that it passes rebuild like the other three, a sign that the copies already need watching.

So I put the second half into one private method, EvaluateSlice, and leave the first half in the loops. It receives the context, the delegate, the shared result value, the rebuild flag, the array being filled and the index of the item. It returns a bool: true means the item has been filled and the loop may go on, false means the output cannot be an array item and the caller must stop. Each loop then binds its slice, calls the method and returns when the answer is false.

I considered merging the four loops into one, with the slice chosen inside by testing the function id and the kind of value on every pass. That would remove more text, but it would mix narrowing a RangeReference with calling GetRowData or GetColumnData, and the reader would have to untangle which locals matter in which case. The loops differ for a good reason in how they produce a slice. They have no reason to differ in what happens afterwards, so that is where I draw the line.

Passing a callback that binds the slice is another way to get down to one loop. I do not like it here: the callback would capture the reference, its source and the delegate, adding an allocation and an indirection to code that runs during calculation, all to hide two lines per loop. A plain method call with explicit arguments is easier to step through and keeps the binding visible next to the loop that owns it.

I pass the array and an index rather than a ref to the item. The loops already hold the array in a local of type ArrayConstants, so the signature needs no type that this code does not already spell out. Inside the method I take _items into a local before the lambda runs, and from there SetValue and AssignValue are called on the element exactly as before, including the false and true arguments of AssignValue. The items locals in the loops then have no use, so they go.

The order of operations has to stay. The lambda runs first, then the error is tested, and only without an error is CanUseAsArrayItem consulted. That check takes the context as well as the value, so it may well do more than answer a question, for example record an error of its own. For that reason I call it at the same point, at most once per slice, and touch nothing in the context or in result after it says no. The method simply returns false, and the loop returns straight away.

Take a reference covering rows 5 to 7 under BYROW, with a lambda that gives 10 for row 5, fails with CalcError.Value for row 6 and gives 30 for row 7. Under the present lines, item 0 gets 10, item 1 gets CalcError.Value and the context is cleared, and item 2 gets 30. With the shared method the calls for indexes 0, 1 and 2 all return true, the second after storing the error and resetting the context, and the finished array holds the same three items.

Now let the output for row 6 be something CanUseAsArrayItem rejects. Today item 0 is filled, the second pass falls into the last branch, and the method returns: row 7 is never evaluated and the array is not placed in result. With the new lines, the call for index 1 returns false and the loop returns at once, so row 7 is again never evaluated. The column loops and the values array loops follow the same path, because the SetValue that places the array comes only after the loops.

The ignored return value is the one new hazard. If a loop called EvaluateSlice without testing the answer, it would carry on past an unusable output and hand over an array with a hole in it. The comment on the method therefore states what false means and what the caller must do, not just what the method computes. The explanations of the error reset and of the stop move there too, next to the statements they describe, and the remark comparing the rebuild arguments disappears because only one slice call is left for it to describe.

The default case, where a plain value is bound to the parameter and the lambda runs once, does not use the new method. It has no array and no item, its output is the final result, and a pending error must stay in the context rather than be turned into an item. Routing it through EvaluateSlice for the sake of uniformity would change what a formula returns. It keeps its own direct call to Evaluate.

Nothing changes for callers. The function factory builds this expression with a function and its arguments, and neither the constructor nor the signature of EvaluateCore is affected. The new method is private and is an instance method, since CanUseAsArrayItem probably comes from the base class and may not be static. The cost is one extra call per slice, which should be small beside evaluating a lambda.

Tests should pin the behaviour across all four combinations of rows or columns with references or values arrays, since the point is that they agree. For each, one case should have an error in a middle slice and check that the neighbours on both sides still hold their values and that no error remains pending. Another should have a middle slice yield an unusable output and check that later slices are not evaluated. A single plain value whose lambda fails is worth a case as well, to show that its error still surfaces as the result of the formula.

@@ -40,7 +40,6 @@
                 if (_function._functionId == BuiltinFunction.BYROW)
                 {
                     array = result.CreateValuesArray(rowCount, 1);
-                    var items = array._items;
                     var row = reference.Row;
                     // rangeReference keeps the full width of the input while its row bounds are
                     // narrowed to a single row on each pass.
@@ -51,50 +50,21 @@
                         // spanning every column of the input.
                         rangeReference._topLeft._row = rangeReference._bottomRight._row = row + i;
                         @delegate._parameters[0].SetReference(rangeReference, source);
-                        context.Evaluate(@delegate, result, rebuild);
-                        // An error from the lambda becomes this item's value and is then cleared,
-                        // so it does not stop later rows or carry into the final result.
-                        if (context._calcError != CalcError.None)
-                        {
-                            items[i].SetValue(context._calcError);
-                            context._calcError = CalcError.None;
-                        }
-                        else if (CanUseAsArrayItem(context, result))
-                        {
-                            result.AssignValue(context, ref items[i], false, true);
-                        }
-                        else
-                        {
-                            // When the lambda's output cannot be an array item, evaluation stops
-                            // here and the array is never placed in result.
+                        if (!EvaluateSlice(context, @delegate, result, rebuild, array, i))
                             return;
-                        }
                     }
                 }
                 else
                 {
                     array = result.CreateValuesArray(1, columnCount);
-                    var items = array._items;
                     var column = reference.Column;
                     var rangeReference = reference;
                     for (int i = 0; i < columnCount; i++)
                     {
                         rangeReference._topLeft._column = rangeReference._bottomRight._column = column + i;
                         @delegate._parameters[0].SetReference(rangeReference, source);
-                        context.Evaluate(@delegate, result, rebuild);
-                        if (context._calcError != CalcError.None)
-                        {
-                            items[i].SetValue(context._calcError);
-                            context._calcError = CalcError.None;
-                        }
-                        else if (CanUseAsArrayItem(context, result))
-                        {
-                            result.AssignValue(context, ref items[i], false, true);
-                        }
-                        else
-                        {
+                        if (!EvaluateSlice(context, @delegate, result, rebuild, array, i))
                             return;
-                        }
                     }
                 }
                 // result held each lambda output during the loop, so the array is set into it only
@@ -108,52 +78,25 @@
                 if (_function._functionId == BuiltinFunction.BYROW)
                 {
                     array = result.CreateValuesArray(rowCount, 1);
-                    var items = array._items;
                     for (int i = 0; i < rowCount; i++)
                     {
                         // For a values array, the parameter gets each row's data as a value
                         // instead of a narrowed reference.
                         var sourceRow = sourceArray.GetRowData(i);
                         @delegate._parameters[0].SetValue(sourceRow);
-                        context.Evaluate(@delegate, result, rebuild);
-                        if (context._calcError != CalcError.None)
-                        {
-                            items[i].SetValue(context._calcError);
-                            context._calcError = CalcError.None;
-                        }
-                        else if (CanUseAsArrayItem(context, result))
-                        {
-                            result.AssignValue(context, ref items[i], false, true);
-                        }
-                        else
-                        {
+                        if (!EvaluateSlice(context, @delegate, result, rebuild, array, i))
                             return;
-                        }
                     }
                 }
                 else
                 {
                     array = result.CreateValuesArray(1, columnCount);
-                    var items = array._items;
                     for (int i = 0; i < columnCount; i++)
                     {
                         var sourceColumn = sourceArray.GetColumnData(i);
                         @delegate._parameters[0].SetValue(sourceColumn);
-                        // Like the other three loops, this call passes rebuild.
-                        context.Evaluate(@delegate, result, rebuild);
-                        if (context._calcError != CalcError.None)
-                        {
-                            items[i].SetValue(context._calcError);
-                            context._calcError = CalcError.None;
-                        }
-                        else if (CanUseAsArrayItem(context, result))
-                        {
-                            result.AssignValue(context, ref items[i], false, true);
-                        }
-                        else
-                        {
+                        if (!EvaluateSlice(context, @delegate, result, rebuild, array, i))
                             return;
-                        }
                     }
                 }
                 result.SetValue(array);
@@ -171,5 +114,31 @@
                 break;
             }
         }
+
+        // Runs the lambda for the slice that the caller has just bound to its first parameter and
+        // stores the outcome in the item of array at index. Every slice loop goes through here, so
+        // rows and columns of references and values arrays all follow the same rules.
+        // Returns true when the item has been filled and the next slice may run. Returns false when
+        // the lambda's output cannot be an array item; the caller must then stop at once and must
+        // not place the array in result.
+        private bool EvaluateSlice(EvaluationContext context, DelegateValue @delegate, Value result, bool rebuild, ArrayConstants array, int index)
+        {
+            var items = array._items;
+            // result is only a scratch value here: each slice overwrites the output of the one
+            // before it.
+            context.Evaluate(@delegate, result, rebuild);
+            // An error from the lambda becomes this item's value and is then cleared, so it does
+            // not stop later slices or carry into the final result.
+            if (context._calcError != CalcError.None)
+            {
+                items[index].SetValue(context._calcError);
+                context._calcError = CalcError.None;
+                return true;
+            }
+            if (!CanUseAsArrayItem(context, result))
+                return false;
+            result.AssignValue(context, ref items[index], false, true);
+            return true;
+        }
     }
 }
